The random user list can only fetch the page set in the inspector, or whatever page a caller works out and passes to List by hand. Each reply already says which page it is and how many pages exist, but the controller throws that away as soon as the success callback returns. Anything that pages through users has to track the page number and per-page value itself. The controller should keep the paging of the last page it delivered and offer NextPage, PreviousPage and a jump to a given page. It should also say whether a next or previous page exists and refuse requests outside the reported range.

Today List builds a parameter dictionary of per_page, page and access_token and hands it to Process. Process puts per_page into the path and page and the token into the query. With perPage "10" and page "2" that gives endpoint + "/10?access_token=…&page=2". Process then reads total, per_page, current_page, last_page, from and to into a Paginate. It wraps that Paginate and the user list in a RandomUser and passes it to the success callback. After that call the Paginate is no longer referenced anywhere on the controller.

So the controller knows, for one moment, exactly where it stands in the result set, and then forgets it. A caller that wants the next page has to catch the RandomUser in its own callback and read currentPage. It has to add one, turn the number back into a string and remember which perPage string it used the first time. Only then can it call List again. Every screen that pages through random users would repeat that bookkeeping. Since the paging numbers come from this endpoint's reply, keeping them belongs in this controller.

I want the controller to hold on to the paging of the last page it actually delivered as a success. With that it can expose NextPage, PreviousPage and GoToPage(int), which send a request only when the target lies between 1 and the reported last page. It also exposes HasNextPage and HasPreviousPage, plus CurrentPage and LastPage for a page indicator. The navigation methods return a bool so a caller can tell a sent request from a refused one without watching for a callback that never comes.

The state is written at the single point where Process decides to deliver success, which is inside the branch where errorResponse.Response() is null. I do not write it from List at send time. A request can still fail, and then the stored page would claim a position that was never shown. Writing it just before success fires also means the Success callback already sees the new HasNextPage and HasPreviousPage values. So Success can log them next to the paginate fields.

The per-page value needs care. The path uses the per_page string exactly as it was sent. The reply also carries a per_page number in paginate.perPage, but turning that back into a string could differ from what was sent, or be zero if the key is missing. Process already has a local perPage that holds only the value part of the per_page parameter. I store that local, so a next page request reuses exactly what the last successful one sent. The field gets a different name from the public perPage inspector field, because Process's local already shadows that name.

I am not sure whether Paginate is a class or a struct. It is built with new Paginate() and then assigned field by field, which works either way. So I avoid comparing the stored value with null and keep a separate pageLoaded flag instead. Every new property and method checks that flag first. That reads the same whichever kind of type Paginate is, and before the first success the properties give false and zero.

The range checks follow directly from the numbers. HasNextPage is pageLoaded and currentPage < lastPage. HasPreviousPage is pageLoaded and currentPage > 1. GoToPage refuses when nothing is loaded, when the target is below 1 or when it is above lastPage. NextPage and PreviousPage check their property and then call GoToPage with currentPage plus or minus one. GoToPage calls the existing List with the stored per-page string and the target page formatted with ToString. The URL, the query order and the token handling stay exactly as they are now.

Take a first request with perPage "10" and page "1", where the reply says current_page 1 and last_page 3. Today that is the end of it. The log shows the paging and the controller has no way to go on. With the new state, HasPreviousPage is false and HasNextPage is true. NextPage returns true and sends endpoint + "/10?access_token=…&page=2". After the reply for page 2, both properties are true. After page 3, NextPage returns false and sends nothing. GoToPage(5) returns false at any point, because 5 is above last_page 3.

A reply that is not a JSON object is an awkward case. Process still fires success there, with an empty list and a Paginate of all zeros. Under the new lines that also becomes the stored state, with currentPage 0 and lastPage 0. Then both Has properties are false and GoToPage refuses every page, since any target of 1 or more is above 0. That seems right. The controller cannot tell where it stands, so it should not claim there is a next page. A reply with users but no last_page key behaves the same way for forward moves, because lastPage stays 0.

The error path keeps the earlier state. If a top-level or per-user "error" is recorded, success does not fire and the stored paging is left alone. A failed NextPage from page 1 therefore leaves the controller on page 1, and calling NextPage again retries page 2. I think that is what a caller expects from navigation. A failure should not push the position forward or wipe it.

Two things are not handled, and I am leaving them that way on purpose. First, calling NextPage twice before the first reply arrives sends page 2 twice, because the stored page changes only when a response lands. Second, if several requests are in flight, the reply that arrives last decides the stored page, not the one sent last. Fixing either would need a busy flag that Process clears on every exit. Process can still throw partway through, for example on a non-numeric id in Convert.ToInt32, and a flag left set there would lock navigation for good. For a list that a user pages through by hand, I think returning from the stored state is the safer choice.

Nothing a caller passes today changes meaning. Start still calls List with the inspector values, and List keeps its signature. Requests set up with perPage "10" and page "1", whether they get a reply or are refused, send the same URL and get the same callbacks as before. The only visible change in the callback is one extra log line in Success. The refused case gets an error, so it never records paging, and afterwards HasNextPage stays false.

Some comments have to move with this. The class summary says the controller lists one page at a time from the inspector values, so it should also mention that later pages can be reached from the last one loaded. The comment above the success branch already says the payload is only delivered when no error was recorded. I add a short comment inside that branch saying the stored paging changes there and only there.

A test should pin a few things down. Before any reply, NextPage, PreviousPage and GoToPage(1) return false and send nothing. After a success reporting current_page 1 and last_page 3, HasNextPage is true and HasPreviousPage is false, and NextPage requests page 2 with the same per_page path segment. An error reply after that leaves CurrentPage at 1. A non-object reply sets both Has properties to false. Finally, GoToPage with 0 or with a value above last_page returns false.

@@ -5,12 +5,51 @@
 
 /// <summary>
 /// Lists random users one page at a time. Start sends the request using the perPage and page values
-/// set in the inspector.
+/// set in the inspector. Once a page has been delivered, NextPage, PreviousPage and GoToPage request
+/// other pages with the same per_page, within the range the server reported.
 /// </summary>
 public class RequestUserRandomListController : MonoBehaviour, IRequest
 {
     public string perPage;
     public string page;
+
+    // Paging of the last page that was delivered to the success callback, and the per_page value
+    // that was sent for it. They are only meaningful once pageLoaded is true.
+    private Paginate loadedPaginate;
+    private string loadedPerPage;
+    private bool pageLoaded;
+
+    /// <summary>
+    /// Current page of the last successful reply, or 0 before any page has been loaded.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return pageLoaded ? loadedPaginate.currentPage : 0; }
+    }
+
+    /// <summary>
+    /// Last page reported by the last successful reply, or 0 before any page has been loaded.
+    /// </summary>
+    public int LastPage
+    {
+        get { return pageLoaded ? loadedPaginate.lastPage : 0; }
+    }
+
+    /// <summary>
+    /// True when a page has been loaded and the server reported a later one.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return pageLoaded && loadedPaginate.currentPage < loadedPaginate.lastPage; }
+    }
+
+    /// <summary>
+    /// True when a page after the first one has been loaded.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return pageLoaded && loadedPaginate.currentPage > 1; }
+    }
 
 	private void Start ()
 	{
@@ -34,6 +73,43 @@
 
         StartCoroutine (Process (dictionaryObjects));
 	}
+
+    /// <summary>
+    /// Requests the page after the one last loaded. Returns false and sends nothing when no page
+    /// has been loaded yet or the last page is already showing.
+    /// </summary>
+    public bool NextPage ()
+    {
+        if (!HasNextPage)
+            return false;
+
+        return GoToPage (loadedPaginate.currentPage + 1);
+    }
+
+    /// <summary>
+    /// Requests the page before the one last loaded. Returns false and sends nothing when no page
+    /// has been loaded yet or the first page is already showing.
+    /// </summary>
+    public bool PreviousPage ()
+    {
+        if (!HasPreviousPage)
+            return false;
+
+        return GoToPage (loadedPaginate.currentPage - 1);
+    }
+
+    /// <summary>
+    /// Requests the given page with the per_page of the last successful reply. Returns false and
+    /// sends nothing when no page has been loaded yet or the page lies outside 1 to the last page.
+    /// </summary>
+    public bool GoToPage (int targetPage)
+    {
+        if (!pageLoaded || targetPage < 1 || targetPage > loadedPaginate.lastPage)
+            return false;
+
+        List (loadedPerPage, targetPage.ToString ());
+        return true;
+    }
 
     /// <param name="dictionaryObjects">
     /// endpoint - path url, you can find this in Endpoints file
@@ -257,6 +333,11 @@
         successResponse.SetResponse (randomUser);
         if (errorResponse.Response () == null)
         {
+            // Only a delivered page moves the stored paging; an error keeps the previous position.
+            loadedPaginate = paginate;
+            loadedPerPage = perPage;
+            pageLoaded = true;
+
             if (success != null)
                 success (successResponse);
         }
@@ -278,6 +359,7 @@
             Debug.Log ("randomUser.paginate.perPage:" + r.paginate.perPage);
             Debug.Log ("randomUser.paginate.from:" + r.paginate.from);
             Debug.Log ("randomUser.paginate.to:" + r.paginate.to);
+            Debug.Log ("hasNextPage:" + HasNextPage + " hasPreviousPage:" + HasPreviousPage);
 
             List<UserModel> l = r.listUserModel;
 
